A cloud save can be lost without anything making up for it. When one is asked for while there is no session, the request is simply dropped. When the server does not confirm one, we write an error to the log and the game never tries again until something else happens to ask. The player then goes on with a cloud copy that is out of date. A requested save should stay due until the server confirms it, also across a change of scene, and be tried again during later local stores, with growing pauses so that a failing server is not flooded.

The local store treats a cloud save as done the moment it is attempted. When `force_send_cloudsave` is set, it clears the flag first and then calls `sendCloudSave(0)`. Nothing after that point remembers that a save was wanted, so everything depends on that single call succeeding.

There are two ways for it to fail. The first is in `sendCloudSave` itself: if the mode, the action manager, the user account, the server controller or the `sesid` is missing, it returns at once. That return is deliberate, because the request would only start a login, and I want to keep it. But the caller has already dropped the flag, so the wish for a save disappears along with the request that was not sent.

The second is in the answer. `processCloudSave` checks `ok`, an empty response and the exit code, and for any of them it logs "cloud save not stored" and stops. It knows that the save is missing on the server and does nothing with that knowledge. `forceCloudSave` goes through the same path, and it is what the inventory unlock screen and the server controller call, so an unlock can be left out of the cloud copy by one failed request.

The smallest idea would be to set `force_send_cloudsave` back to true on failure. I don't like it for two reasons. The flag bypasses any pause, so with a failing server every local store would compress and upload the tables again. It is also an instance field, and the save sent in `StorePossibleQuit` is usually answered when that manager is on its way out, so the flag would be set on an object that nobody asks any more.

So the state of the cloud save becomes static and sits beside the flag: whether a save is unconfirmed, the number of the newest one, how many sends have gone unconfirmed, and the time from which it may be sent again. The next game mode's manager then finds what the previous one left behind. The public flag keeps its meaning for whoever sets it: send at the next local store, without waiting.

The numbers are there because two saves can be on their way together. Suppose save 4 is sent and then save 5, and the answer for 4 is good while 5 fails. With a plain boolean, the answer for 4 would either clear the state too early or be overwritten depending on the order of arrival. With a number captured for each send, only the answer to the newest save settles anything: the good answer for 4 is ignored, 5 stays due, and a late failure of 4 after a good 5 does no harm either.

The pause starts at the send and not at the failure. That way a request that is never answered is handled exactly like one that is refused, and I need no separate timeout or in-flight flag that could get stuck. The number, the counter and the time all have to be set before `SendToServer` is called, in case the callback runs straight away.

The first pause is 60 seconds, and it doubles with each further unconfirmed send up to 480. Take a save sent at second 100 that the server refuses. Under the present lines the error is logged, and a local store at 130, at 160 or at any later time sends nothing unless the flag is set again. Under the new lines the store at 130 still sends nothing, and the one at 160 sends the save again. If that is refused too, the next try is due from 280, then 520, and after that at intervals of at least 480 seconds. One good answer for the newest save sets the counter back to zero.

Now the case without a session. At present a call to `forceCloudSave` with an empty `sesid` returns and leaves no trace, and a login ten seconds later changes nothing. With the new lines the call notes that a save is wanted, and with no earlier pause running the first local store after the login sends it. If a pause from an earlier failed send is still running, it is waited out first. I accept that, since a fresh explicit request still goes straight through.

A quit save that cannot be sent is a different matter. `StorePossibleQuit` tries one every time, asked for or not, and making each of those due would mean that a player without an account collects an upload nobody requested. So only a call with `is_quit` at 0 leaves a save due when there is no session. What must not be lost is a flag that is still set at that moment, because `StorePossibleQuit` clears it before sending. It is carried over into the shared state first.

The quit path also ends in a local store, which now asks whether a retry is due, so I have to be sure it doesn't upload twice. Once the quit save has been sent, the retry time lies at least 60 seconds ahead and the store stays quiet. If the quit save could not be sent, the store may call `sendCloudSave(0)`, which runs into the same missing session and returns before anything is compressed.

A retry holds no old data. The upload is built from `DAO.CompressSaveGame()` at the time of each send, so a second try carries the tables as they are then. That also makes a needless retry harmless, for example when the answer to a quit save gets lost in the scene change although the server stored it: the cost is one more upload of current data. A retry is sent with `is_quit` 0 even if the save it makes up for was a quit save, which is right, because the game is running.

For the clock I use `Time.realtimeSinceStartup`. It doesn't stand still when the game is paused and doesn't jump if the server time is corrected. It starts again with the app, but so does the static state, so the two always fit together. Keeping an unconfirmed save across a restart would need something in the stored tables, and I don't want to touch their format for this. What still has to be checked is whether the action manager repeats failed requests on its own. It probably reports them through the callback, given the `ok` argument, and if it did both, the pause would keep the overlap small.

A test should pin down these points: a save asked for without a session goes out at a local store once there is one; a refused save is not sent again before its pause is over and is sent after it; the pauses grow from 60 to 480 and no further; an answer to an older save does not settle a newer one; and leaving a scene with a session sends exactly one upload. The request itself and the error text stay as they are.

@@ -13,9 +13,40 @@
 	public PlayerInventory inventory = new PlayerInventory();
 
 	/// <summary>
-	/// Set to send a cloud save at the next local store.
+	/// Set to send a cloud save at the next local store, without waiting for a retry pause. The save
+	/// then stays due until the server has confirmed it.
 	/// </summary>
 	public bool force_send_cloudsave = false;
+
+	/// <summary>
+	/// Seconds after which a cloud save without confirmation is sent again. Doubled with each further
+	/// send that is not confirmed, up to CLOUDSAVE_RETRY_MAX.
+	/// </summary>
+	const float CLOUDSAVE_RETRY_FIRST = 60f;
+	const float CLOUDSAVE_RETRY_MAX = 480f;
+
+	// The state of the cloud save is static: a save sent before leaving a scene may be answered, or
+	// have to be sent again, when the next game mode has its own data manager.
+
+	/// <summary>
+	/// A cloud save is wanted that the server has not confirmed.
+	/// </summary>
+	static bool cloudsave_unconfirmed = false;
+
+	/// <summary>
+	/// Number of the newest cloud save wanted; only the answer to this one settles the state.
+	/// </summary>
+	static int cloudsave_number = 0;
+
+	/// <summary>
+	/// Cloud saves sent since the last confirmed one.
+	/// </summary>
+	static int cloudsave_attempts = 0;
+
+	/// <summary>
+	/// Time since startup from which an unconfirmed cloud save may be sent again.
+	/// </summary>
+	static float cloudsave_retry_at = 0f;
 
 	/// <summary>
 	/// Also run again after a cloud save has replaced the local tables.
@@ -123,7 +154,8 @@
 
 	/// <summary>
 	/// Saves the tables, and in the house the time they are current at, which the next house load
-	/// counts offline time from. Sends the cloud save when one is due.
+	/// counts offline time from. Sends the cloud save when one was asked for, or when an earlier one
+	/// is still unconfirmed and its retry pause is over.
 	/// </summary>
 	public void LocalStore()
 	{
@@ -131,7 +163,7 @@
 		if (mode is GameMode_House && mode.GameLoaded && ServerController._instance != null)
 			ServerController._instance.saveLastTime();
 		DAO.saveGame();
-		if (force_send_cloudsave)
+		if (force_send_cloudsave || isCloudSaveRetryDue())
 		{
 			force_send_cloudsave = false;
 			sendCloudSave(0);
@@ -145,6 +177,9 @@
 	/// </summary>
 	public void StorePossibleQuit()
 	{
+		// The flag is lost with this manager: a save it still asks for stays due for the next one.
+		if (force_send_cloudsave)
+			wantCloudSave();
 		force_send_cloudsave = false;
 		sendCloudSave(1);
 		GameMode_Base mode = GameMode_Base.Get();
@@ -156,6 +191,40 @@
 		LocalStore();
 	}
 
+	/// <summary>
+	/// Notes that a cloud save is wanted and returns its number. It stays due until the server
+	/// confirms it or a newer one takes its place.
+	/// </summary>
+	static int wantCloudSave()
+	{
+		cloudsave_unconfirmed = true;
+		cloudsave_number++;
+		return cloudsave_number;
+	}
+
+	/// <summary>
+	/// True when a cloud save is unconfirmed and the pause after the last send is over.
+	/// </summary>
+	static bool isCloudSaveRetryDue()
+	{
+		return cloudsave_unconfirmed && Time.realtimeSinceStartup >= cloudsave_retry_at;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the latest send before the next retry.
+	/// </summary>
+	static float getCloudSaveRetryWait()
+	{
+		float wait = CLOUDSAVE_RETRY_FIRST;
+		for (int i = 1; i < cloudsave_attempts && wait < CLOUDSAVE_RETRY_MAX; i++)
+			wait *= 2f;
+		return Mathf.Min(wait, CLOUDSAVE_RETRY_MAX);
+	}
+
+	/// <summary>
+	/// Sends a cloud save now. If that is not possible or the server does not confirm it, later
+	/// local stores try again.
+	/// </summary>
 	public static void forceCloudSave()
 	{
 		GameMode_Base.Get().DataManager.sendCloudSave(0);
@@ -166,7 +235,12 @@
 		GameMode_Base mode = GameMode_Base.Get();
 		// Without a session the request would only start a login, so none is sent.
 		if (mode == null || mode.ActionManager == null || DAO.accounts.userAccount == null || ServerController._instance == null || string.IsNullOrEmpty(ServerController._instance.sesid))
-			return;
+		{
+			// A save that was asked for stays due; the one tried on every quit does not.
+			if (is_quit == 0)
+				wantCloudSave();
+			return;
+		}
 		ServerUploadSaveGame save = new ServerUploadSaveGame();
 		save.acc = (int)TubiEnums.ServerRequests.UploadSaveData;
 		save.setSaveData(DAO.CompressSaveGame());
@@ -188,12 +262,29 @@
 		}
 		save.characters = JsonConvert.SerializeObject(chars);
 		save.is_quit = is_quit;
-		mode.ActionManager.SendToServer(save, processCloudSave);
-	}
-
-	void processCloudSave(string response, bool ok)
+		// Set before sending, as the answer may come at once. The pause counts from here, so a save
+		// that is never answered is sent again like one that failed.
+		int number = wantCloudSave();
+		cloudsave_attempts++;
+		cloudsave_retry_at = Time.realtimeSinceStartup + getCloudSaveRetryWait();
+		mode.ActionManager.SendToServer(save, (response, ok) => processCloudSave(number, response, ok));
+	}
+
+	/// <summary>
+	/// Answer to the cloud save with the given number. After a failure the save stays due and a later
+	/// local store sends it again.
+	/// </summary>
+	static void processCloudSave(int number, string response, bool ok)
 	{
 		if (!ok || string.IsNullOrEmpty(response) || ServerController.Decode<ServerReceiveDataBase>(response).code != (int)TubiEnums.ServerExitCode.Ok)
+		{
 			Debug.LogError("cloud save not stored: " + response);
+			return;
+		}
+		// A newer save is wanted or on its way: this answer says nothing about that one.
+		if (number != cloudsave_number)
+			return;
+		cloudsave_unconfirmed = false;
+		cloudsave_attempts = 0;
 	}
 }
